The location of the audio clips folder is worked out separately for creating it, listing it and naming a download target, and only a comment keeps these in step. Give it a single definition so the three cannot drift apart. Resulting paths must stay the same.

The clips folder is built three times. GetAudioClips joins ExternalStorageDirectory.ToString () with AUDIO_CLIPS_PATH, CreateDirectoryIfNotExist joins ExternalStorageDirectory.AbsolutePath with the same constant, and GetFilePath ignores the constant and spells the folder out as a literal with a trailing slash. The comment there says the folder must stay the same as AUDIO_CLIPS_PATH, which is a rule the code could hold by itself. If someone changed only the constant, the service would create and list one folder while download targets still pointed at another, and a lookup by id would find nothing new.

I want one private method, GetAudioClipsFolder, that returns the folder as a File, with all three places going through it. Simply using the constant inside GetFilePath would remove the literal, but it would leave three copies of the join with the storage root, in two spellings. A File suits the callers: one needs ListFiles, one needs Mkdirs, and GetFilePath only needs its AbsolutePath. I keep GetFilePath returning a string, so whatever consumes it needs no change.

Take a storage root of /sdcard, an id of 42 and a url ending in /clips/42.mp3. Today GetFilePath gives /sdcard, then the literal folder, then 42.mp3. Afterwards it gives /sdcard, then AUDIO_CLIPS_PATH, then a slash and 42.mp3, which is the same string as long as the constant and the literal agree, as the comment demands. The constant carries no trailing slash, so the separator has to be added explicitly in GetFilePath. For listing, ToString () gives the path the File was made with, and the external storage root is an absolute path, so moving to AbsolutePath names the same folder.

The comment in GetFilePath has to lose its warning, since the rule no longer depends on the reader, but the remark about the file name and GetFilePathFromId still holds and stays. A test should pin down that the parent of the path from GetFilePath equals the folder that is created and listed, and that id 42 still ends in 42.mp3.

@@ -176,8 +176,7 @@
 		{
 			// CreateDirectoryIfNotExist runs first in OnHandleIntent, so this folder normally
 			// exists when it is listed.
-			var folder = new File (Environment.ExternalStorageDirectory.ToString () + AUDIO_CLIPS_PATH);
-			return folder.ListFiles ();
+			return GetAudioClipsFolder ().ListFiles ();
 		}
 		
 		/// <summary>
@@ -272,7 +271,16 @@
 		/// </summary>
 		private void CreateDirectoryIfNotExist()
 		{
-			new File (Environment.ExternalStorageDirectory.AbsolutePath + AUDIO_CLIPS_PATH).Mkdirs ();
+			GetAudioClipsFolder ().Mkdirs ();
+		}
+
+		/// <summary>
+		/// Gets the folder that holds the downloaded audio clips.
+		/// </summary>
+		/// <returns>The audio clips folder.</returns>
+		private File GetAudioClipsFolder()
+		{
+			return new File (Environment.ExternalStorageDirectory.AbsolutePath + AUDIO_CLIPS_PATH);
 		}
 		
 		/// <summary>
@@ -282,9 +290,9 @@
 		/// <returns>The full file path.</returns>
 		private string GetFilePath(xamarinvelrenia.NewMediaResponse mediaItem)
 		{
-			// This folder must stay the same as AUDIO_CLIPS_PATH. The name is the id plus its
-			// extension, e.g. "42.mp3", which is what GetFilePathFromId searches by id.
-			return Environment.ExternalStorageDirectory.AbsolutePath + "/ifit/audioclips/" + mediaItem.id + GetFileExtension(mediaItem.url);
+			// The name is the id plus its extension, e.g. "42.mp3", which is what
+			// GetFilePathFromId searches by id.
+			return GetAudioClipsFolder ().AbsolutePath + "/" + mediaItem.id + GetFileExtension(mediaItem.url);
 		}
 		
 		/// <summary>
